The output test switches one output of one unit, and each switch is waited for before anything else starts. Nothing checks two units being switched while both requests are pending, so a mix-up between units, or a change landing on a neighbouring output, would go unnoticed. Cover outputs of both test units switched at the same time: each must turn on, stay on through the next status updates, leave its event on its own unit only, and turn off again. The single-output test should also confirm that the other output stays off. Existing single-output switching must keep its answers.

The present output test calls SwitchOutput for Siren on the first unit, checks that the unit reports value=1 and that the stored status says on, looks for an event, and then sleeps six seconds before reading the status again. It proves that one switch on one unit works. It says nothing about the other output of that unit, Light, and nothing about a second unit. If switching Siren also turned Light on, each of those checks would still pass.

The helper behind it cannot express the missing case. SwitchOutput finds the output, calls BeginChangeOutputState, and immediately waits up to 20 seconds for that one result before it returns. Two calls in a row therefore never overlap: the second request starts only once the first has completed or its wait has run out. The asynchronous pair of Begin and End is there, but the test side only uses it one at a time.

The fixture already knows two ports, Port and SecondPort, and the group test connects both UnitName and SecondUnitName. So the second unit is available without any new settings. What is missing is a way to start a change on each unit's connection first and only then collect the answers, plus checks that read both units afterwards.

One option is to call SwitchOutput from two threads in the test. That would overlap the calls, but only by luck of timing, and a fast first switch could finish before the second thread got going. Splitting the helper into a begin half and an end half gives a fixed order instead: every request is issued before any result is waited for. I prefer that. It still doesn't prove that both are in flight at one instant, because the first may complete quickly, but nothing in the helper forces it to finish before the second begins.

The split follows a seam the code already has. Everything down to BeginChangeOutputState becomes BeginSwitch, which returns a function giving the final answer. The wait and the EndChangeOutputState handling become EndSwitch, which receives the connection and the result. SwitchOutputs begins each switch in order, then asks each one for its answer in the same order. SwitchOutput calls it with one unit and one output and returns the single answer.

The single call keeps its answers. For UnitName and "Siren", a successful change gives an empty string under the present lines and also under the new ones. For UnitName and a name the unit lacks, say "Gong", the present lines return "no output Gong" without starting anything. The new BeginSwitch returns a function that yields the same "no output Gong", also without starting anything. The text for a wait that runs out, "not completed", stays on the same line with the same limit of 20 seconds.

For the pair, SwitchOutputs with the two unit names and "Light" and "Horn" returns two empty strings when both succeed. I return one answer per output rather than a joined text, so a failure shows which position went wrong. If one name is unknown, the other switch is still begun and finished, and its own answer is kept. The waits are sequential, so two switches that both hang take up to about 40 seconds to report, which is acceptable for a failing test.

Connecting the second unit needs some care. The group test may run before the new one or after it, and AddGroupAndConnect probably adds the second unit only when it is missing. If the new test always added it, the order of the tests could leave two units of one name. SecondConnected therefore asks for the stored status first and adds the unit only when the answer is that there is no such unit. Otherwise it relies on the connection made earlier. Its result is remembered in secondConnectError, next to the connectError field that is already there.

That leaves one weak case: a group run that added the second unit but failed to connect it. SecondConnected would then answer with an empty string, and the later switch or status check would fail instead. The suite has already failed in the group test at that point, so I accept a less direct message there rather than a second attempt that might create a duplicate.

The new test checks each output in two places, what the unit itself reports and what the Supervisor has stored. AssertOutput holds that pair so that the two sides can't drift apart between checks. For Light on the first unit it looks for "output.2: Light value=1 " in the unit's state and "output 2 Light: on" in the stored status. For Horn it looks for the same shape with number 1 on the second unit. The format for Siren is already fixed by the existing assertions; that Horn follows it is a fair inference, since it is the same kind of line for another name.

Staying switched matters as much as switching. The existing test sleeps six seconds so that the next status updates read the value back, and the new test does the same once for both units. A stored value set only locally, with the real state belonging to the other unit, would probably be overwritten in that time and show up in the second round of checks. Siren must be off while Light is on, which catches a change landing on the wrong output of the right unit.

The events get a cross-check too. The first unit must have an event for Light and none for Horn, and the second unit one for Horn and none for Light. I don't count them, because the units are shared and the number would depend on which tests ran earlier. I also keep the exact machine name out of it, since that is a separate question from which unit an event belongs to.

Switching is a toggle, so cleaning up has to be conditional. A blind second switch after a failed first one would turn the output on rather than off. SwitchOff reads the unit's state and switches only when the output is still at value=1. The new test calls it in a finally block for both outputs, because other tests share these units and probably expect them off. It ignores the answer of that last switch so that the assertion which failed first remains the one reported.

The single-output test gains one assertion: with Siren on, the stored status still says that Light is off. That closes the same gap in the simplest case, and it is safe beside the new test because Light is always switched back. BeginChangeOutputState should accept one pending change per connection without trouble, as each unit has its own connection here. Two pending changes on a single connection are a different question, and I leave that combination out rather than assume how the connection handles it. It still has to be confirmed by a run that both tests pass in either order.

@@ -46,6 +46,7 @@
 			public readonly SupervisorDomain Domain = new SupervisorDomain();
 			public readonly UnitServer Server;
 			private string connectError;
+			private string secondConnectError;
 
 			public StandIn()
 			{
@@ -88,6 +89,18 @@
 					if (this.connectError == null)
 						this.connectError = this.Server.AddUnitAndConnect(UnitName, "127.0.0.1:" + this.Port, Password);
 					return this.connectError;
+				}
+			}
+
+			/// <summary>The second unit likewise, unless the group's test has added and connected it already</summary>
+			public string SecondConnected()
+			{
+				lock (this)
+				{
+					if (this.secondConnectError == null)
+						this.secondConnectError = this.Server.Status(SecondUnitName) == "no unit " + SecondUnitName
+							? this.Server.AddUnitAndConnect(SecondUnitName, "127.0.0.1:" + this.SecondPort, Password) : "";
+					return this.secondConnectError;
 				}
 			}
 
@@ -222,6 +235,7 @@
 			Assert.Equal("", this.standIn.Server.SwitchOutput(UnitName, "Siren"));
 			Assert.Contains("output.1: Siren value=1 ", this.standIn.State(this.standIn.Port));
 			Assert.Contains("output 1 Siren: on\n", this.standIn.Server.Status(UnitName));
+			Assert.Contains("output 2 Light: off\n", this.standIn.Server.Status(UnitName));
 			Assert.Contains("output changed: Siren", this.standIn.Server.OutputEvents(UnitName));
 			// The next status updates read it back from the unit
 			Thread.Sleep(6000);
@@ -231,6 +245,56 @@
 			Assert.Equal("", this.standIn.Server.SwitchOutput(UnitName, "Siren"));
 			Assert.Contains("output.1: Siren value=0 ", this.standIn.State(this.standIn.Port));
 			Assert.Contains("output 1 Siren: off\n", this.standIn.Server.Status(UnitName));
+		}
+
+		[Fact]
+		public void SwitchesOutputsOfTwoUnitsAtOnce()
+		{
+			Assert.Equal("", this.standIn.Connected());
+			Assert.Equal("", this.standIn.SecondConnected());
+			string[] units = { UnitName, SecondUnitName };
+			string[] outputs = { "Light", "Horn" };
+			try
+			{
+				Assert.Equal(new string[] { "", "" }, this.standIn.Server.SwitchOutputs(units, outputs));
+				this.AssertOutput(this.standIn.Port, UnitName, 2, "Light", true);
+				this.AssertOutput(this.standIn.SecondPort, SecondUnitName, 1, "Horn", true);
+				// The other output of the first unit is left alone, and each unit has the event of its own output only
+				this.AssertOutput(this.standIn.Port, UnitName, 1, "Siren", false);
+				string events = this.standIn.Server.OutputEvents(UnitName);
+				Assert.Contains("output changed: Light", events);
+				Assert.DoesNotContain("output changed: Horn", events);
+				events = this.standIn.Server.OutputEvents(SecondUnitName);
+				Assert.Contains("output changed: Horn", events);
+				Assert.DoesNotContain("output changed: Light", events);
+				// The next status updates read both back from their units
+				Thread.Sleep(6000);
+				this.AssertOutput(this.standIn.Port, UnitName, 2, "Light", true);
+				this.AssertOutput(this.standIn.SecondPort, SecondUnitName, 1, "Horn", true);
+
+				Assert.Equal(new string[] { "", "" }, this.standIn.Server.SwitchOutputs(units, outputs));
+				this.AssertOutput(this.standIn.Port, UnitName, 2, "Light", false);
+				this.AssertOutput(this.standIn.SecondPort, SecondUnitName, 1, "Horn", false);
+			}
+			finally
+			{
+				this.SwitchOff(this.standIn.Port, UnitName, "Light");
+				this.SwitchOff(this.standIn.SecondPort, SecondUnitName, "Horn");
+			}
+		}
+
+		/// <summary>Checks an output both on the unit itself and in the status that the Supervisor stored</summary>
+		private void AssertOutput(int port, string unitName, int id, string outputName, bool on)
+		{
+			Assert.Contains("output." + id + ": " + outputName + " value=" + (on ? "1 " : "0 "), this.standIn.State(port));
+			Assert.Contains("output " + id + " " + outputName + ": " + (on ? "on" : "off") + "\n", this.standIn.Server.Status(unitName));
+		}
+
+		/// <summary>Switches an output back if a failed check left it on (a switch only toggles): the tests share the units</summary>
+		private void SwitchOff(int port, string unitName, string outputName)
+		{
+			if (this.standIn.State(port).Contains(": " + outputName + " value=1 "))
+				this.standIn.Server.SwitchOutput(unitName, outputName);
 		}
 
 		[Fact]
@@ -518,6 +582,24 @@
 		/// </summary>
 		public string SwitchOutput(string unitName, string outputName)
 		{
+			return this.SwitchOutputs(new string[] { unitName }, new string[] { outputName })[0];
+		}
+
+		/// <summary>
+		/// Switches an output of each named unit, all begun before the first is waited for; for each "" once done, or
+		/// what went wrong
+		/// </summary>
+		public string[] SwitchOutputs(string[] unitNames, string[] outputNames)
+		{
+			Func<string>[] ends = new Func<string>[unitNames.Length];
+			for (int i = 0; i < unitNames.Length; i++)
+				ends[i] = this.BeginSwitch(unitNames[i], outputNames[i]);
+			return Array.ConvertAll(ends, end => end());
+		}
+
+		/// <summary>Begins to switch an output; the function returned waits for the end and gives the answer</summary>
+		private Func<string> BeginSwitch(string unitName, string outputName)
+		{
 			SpvSessionConnection connection;
 			lock (this.connections)
 				connection = this.connections[unitName];
@@ -529,8 +611,14 @@
 				return (FxReference)(FxDBObject)outputs.SearchObject("Name", FxOperator.Equal, outputName);
 			});
 			if (output == null)
-				return "no output " + outputName;
+				return () => "no output " + outputName;
 			IAsyncResult result = connection.BeginChangeOutputState(output, "Test workstation", null, null);
+			return () => EndSwitch(connection, result);
+		}
+
+		/// <summary>Waits for a switch that was begun; "" once done, or what went wrong</summary>
+		private static string EndSwitch(SpvSessionConnection connection, IAsyncResult result)
+		{
 			string state = Wait(() => result.IsCompleted ? null : "not completed", 20);
 			if (state != null)
 				return state;
